Nothing stops a level whose finish cannot be reached from its start from being drawn. If the start and finish are cut off from each other by empty cells, the player is stuck on an unwinnable board, and the picker never checks for this. There is also no way to ask how the finish can be reached from a given spot, which hints and checks would need.

Level picking should skip unsolvable levels whenever at least one solvable level exists. The service should also offer a shortest walk from any game position to the current finish, in flipped game coordinates.

Today `GetLevelForIndex` builds its candidate list from `config.Levels` minus the levels already in `alreadyPickedLevels`. If that list is empty it falls back to all levels. It then weights difficulties by their curves and draws a level of the chosen difficulty. Nothing in that chain looks at a level's layout beyond its `Difficulty`. Walkability is decided cell by cell: `IsMoveablePosition` accepts any in-grid cell whose value is not `Level.Empty`. Whether those walkable cells actually join the start to the finish is never asked. A level where empty cells separate start and finish passes every check here, is handed to `StartLevelSystem`, and becomes the current level.

Take a three-by-one level laid out as Start, Empty, Finish. `FindCell` finds both the start and the finish, `CreateFields` builds its three fields, and `IsFinishPosition` would answer correctly at (2,0). The player can never get there, though. Under the present lines this level is drawn as often as any other of its difficulty. Under the new lines it is never drawn while some solvable level exists.

The central piece is a breadth-first search over grid cells. I do it on raw grid cells, not on game positions, for one reason. `Flip` mirrors each axis independently around the start cell, so orthogonal neighbours stay orthogonal neighbours, and applying it twice gives the cell back. So I can map a game position to its cell with `Flip`, search the unflipped grid, and map each cell of the result back with `Flip`. The search itself then needs no knowledge of `FlippedX` or `FlippedY`, which also lets `IsSolvable` run on config levels that have no flip state at all.

For adjacency I use the four orthogonal neighbours: up, right, down and left. That is probably how a move steps in `MoveOnInputSystem`, since it turns a game position and a target into view positions one cell apart. If moves were diagonal, the answer would differ, so I state the rule in the class summary where it can be checked. A walkable cell is the same thing `IsMoveablePosition` means: inside the grid and not `Level.Empty`. Moveable, Start and Finish cells all count. The search stops at the first Finish cell it dequeues, so with several finishes it gives the nearest one.

The search keeps a dictionary from each reached cell to the cell it came from, with the start cell mapped to itself. That dictionary doubles as the visited set. On reaching a finish it walks the chain back to the starting cell, collects the steps and reverses them. The result holds the cells after the starting cell, up to and including the finish. It is empty when the starting cell is itself the finish. It is null when the starting cell is not walkable or no finish can be reached. Null and empty mean different things to a caller: "no way" versus "already there".

Solvability needs the start cell, but `FindCell` throws `InvalidOperationException` when a value is missing. A malformed level in the config would then turn a draw into an exception instead of a skipped level. So I split the scan into a `TryFindCell` that returns a nullable position. `FindCell` becomes that call with a throw expression on null. Its message and exception type stay as they are, so `Flip`, `GetStartPosition` and the finish lookup behave exactly as before. `IsSolvable` pattern-matches the nullable start and reports false for a level with no start cell. A level with no finish fails naturally, because the search never finds one.

In `GetLevelForIndex` the solvable filter comes first, and the already-picked filter is applied inside it. The fallback when every solvable level has been picked is the solvable set, not all levels. Otherwise an exhausted run would start handing out broken levels again. If no level at all is solvable, I keep today's behaviour and use `config.Levels` unchanged. A game with bad data still gets a level rather than an empty `Element` draw. The difficulty weighting below then runs on these candidates exactly as before. Because it already zeroes the weight of difficulties with no candidates, an easy tier made only of unsolvable levels drops out of the draw. It is not picked and then left empty.

I considered checking solvability once, at config load, and removing bad levels there. That happens outside this service, though, and would mean changing a stored configuration that saved data may rely on. I also considered marking unsolvable levels in the config. Filtering at draw time keeps the rule next to the picking logic it affects. It costs one search per level per draw, which on boards small enough to lay out by hand is negligible next to `CreateFields`. `CreateFields` already calls `Flip`, and with it `FindCell`, once per cell.

The second public entry point, the walk to the finish, works on the current level. It maps the given game position through `Flip` with `FlippedX` and `FlippedY`, searches, and maps every cell of the path back the same way. It returns an array of game positions, so a hint or a test can compare it directly with `GameTo` style positions. It is an instance method, like `IsMoveablePosition` and `IsFinishPosition`, so callers reach it through `LevelService.Instance` as they do now. `IsSolvable` is static, like `GetLevelForIndex`, because it needs no game state.

A worked example with a flip: a three-by-one level of Start, Moveable, Finish with `FlippedX` set. The start is at (0,0), so grid cell (2,0) becomes game position (-2,0). Asking for the walk from game (0,0) maps to grid (0,0), finds grid (1,0) then (2,0), and returns game (-1,0) then (-2,0). Unflipped, the same call returns (1,0) then (2,0). From game (5,0), which lies outside the grid either way, the answer is null. This matches `IsMoveablePosition` answering false there.

Nothing existing changes signature. `GameToViewPosition`, `CreateFields`, `IsMoveablePosition`, `IsFinishPosition` and `CalculateCenterOfCurrentLevel` are untouched. `CellAt` keeps its own bounds check; I add a separate small `IsWalkableCell` over raw cells rather than reworking `CellAt`, which works on flipped positions. The one behaviour a caller notices is in `GetLevelForIndex`: it may now return a different level, or a different spread of difficulties, when the config contains unsolvable levels. I name that in the doc comment, which otherwise becomes incomplete. The new `System.Collections.Generic` import covers the dictionary, queue and list.

Edge cases for the search are the grid border, where `IsWalkableCell` rejects negative and out-of-range coordinates before indexing `fields`, and a starting cell that is `Level.Empty`, which returns null at once. A start that is also adjacent to a finish gives a one-step path. A walkable region with several finishes returns the nearest one; ties are broken by the fixed order of the four directions, so results are deterministic.

Tests should pin down four things. A level like Start, Empty, Finish is never returned by `GetLevelForIndex` when a solvable level sits alongside it. It is still returned when it is the only level. `IsSolvable` is false for a level without a start instead of throwing. The walk to the finish, under each combination of `FlippedX` and `FlippedY`, ends on a position for which `IsFinishPosition` is true, and every step on it answers true to `IsMoveablePosition`. The existing difficulty-spread test over two hundred draws should still pass if its fixture levels are solvable; that still has to be checked.

@@ -1,30 +1,41 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Level picking, field creation and position maths. Game positions are flipped grid cells: a flip
 /// mirrors the level around its start cell, so the start stays put and a level begins exactly
-/// where the last one finished. Cells are 1 + FieldGap apart in view space.
+/// where the last one finished. Cells are 1 + FieldGap apart in view space. Walkable cells connect to
+/// their four orthogonal neighbours; a level is solvable when its finish can be reached from its start.
 /// </summary>
 public class LevelService
 {
     public static LevelService Instance;
 
+    private static readonly Vector2Int[] Directions = { Vector2Int.up, Vector2Int.right, Vector2Int.down, Vector2Int.left };
+
     private static IViewConfig _viewConfig => Contexts.sharedInstance.config.viewConfig.value;
 
     /// <summary>
     /// Draws a difficulty weighted by its curve at the index (negative weights count as 0), then a
-    /// level of it; levels already picked in this run are skipped until none is left.
+    /// level of it; levels already picked in this run are skipped until none is left. Levels whose
+    /// finish cannot be reached from their start are never drawn while any solvable level exists.
     /// </summary>
     public static Level GetLevelForIndex(Contexts contexts, int index)
     {
         var config = contexts.config.level;
         var picked = contexts.game.alreadyPickedLevels.Value;
-        var candidates = config.Levels.Where(l => !picked.Contains(l)).ToArray();
+        var solvable = config.Levels.Where(IsSolvable).ToArray();
+        if (solvable.Length == 0)
+        {
+            solvable = config.Levels;
+        }
+
+        var candidates = solvable.Where(l => !picked.Contains(l)).ToArray();
         if (candidates.Length == 0)
         {
-            candidates = config.Levels;
+            candidates = solvable;
         }
 
         var curves = new[] { config.EasyWeight, config.EasyMediumWeight, config.MediumWeight, config.MediumHardWeight, config.HardWeight };
@@ -90,6 +101,26 @@
     public bool IsFinishPosition(GameContext game, Vector2Int position)
     {
         return CellAt(game, position) == Level.Finish;
+    }
+
+    /// <summary>
+    /// The shortest walk from a game position to the current level's finish, as game positions
+    /// starting with the next step and ending on the finish; empty when already on the finish, null
+    /// when the position is not walkable or no finish can be reached from it.
+    /// </summary>
+    public Vector2Int[] GetPathToFinish(GameContext game, Vector2Int from)
+    {
+        var current = game.currentLevel;
+        var path = FindPath(current.Level, Flip(current.Level, current.FlippedX, current.FlippedY, from));
+        return path?.Select(cell => Flip(current.Level, current.FlippedX, current.FlippedY, cell)).ToArray();
+    }
+
+    /// <summary>
+    /// Whether the level's finish can be reached from its start; false if either cell is missing.
+    /// </summary>
+    public static bool IsSolvable(Level level)
+    {
+        return TryFindCell(level, Level.Start) is Vector2Int start && FindPath(level, start) != null;
     }
 
     /// <summary>
@@ -161,8 +192,64 @@
         return fields[cell.x, cell.y];
     }
 
+    /// <summary>
+    /// Breadth-first search over walkable grid cells from a cell to the nearest Finish cell. Returns the
+    /// cells after the first one up to and including the finish, or null if there is no such walk.
+    /// </summary>
+    private static List<Vector2Int> FindPath(Level level, Vector2Int from)
+    {
+        var fields = level.Fields;
+        if (!IsWalkableCell(level, from))
+        {
+            return null;
+        }
+
+        var previous = new Dictionary<Vector2Int, Vector2Int> { [from] = from };
+        var queue = new Queue<Vector2Int>();
+        queue.Enqueue(from);
+        while (queue.Count > 0)
+        {
+            var cell = queue.Dequeue();
+            if (fields[cell.x, cell.y] == Level.Finish)
+            {
+                var path = new List<Vector2Int>();
+                for (var step = cell; step != from; step = previous[step])
+                {
+                    path.Add(step);
+                }
+
+                path.Reverse();
+                return path;
+            }
+
+            foreach (var direction in Directions)
+            {
+                var next = cell + direction;
+                if (IsWalkableCell(level, next) && !previous.ContainsKey(next))
+                {
+                    previous[next] = cell;
+                    queue.Enqueue(next);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    private static bool IsWalkableCell(Level level, Vector2Int cell)
+    {
+        var fields = level.Fields;
+        return cell.x >= 0 && cell.y >= 0 && cell.x < fields.Width && cell.y < fields.Height
+            && fields[cell.x, cell.y] != Level.Empty;
+    }
+
     private static Vector2Int FindCell(Level level, int value)
     {
+        return TryFindCell(level, value) ?? throw new InvalidOperationException("Level has no cell with value " + value);
+    }
+
+    private static Vector2Int? TryFindCell(Level level, int value)
+    {
         var fields = level.Fields;
         for (var y = 0; y < fields.Height; y++)
         {
@@ -175,6 +262,6 @@
             }
         }
 
-        throw new InvalidOperationException("Level has no cell with value " + value);
+        return null;
     }
 }
